In add mode, clicking a draft row overwrites or blanks its command at once, and nothing tells the player beforehand what the click will do. While the pointer is over a row, the row's command image should show, faded, the command a click would set there, or the empty placeholder when the click would blank it. It should return to the real command when the pointer leaves. Hovering must never change the draft itself. Placing an empty command should also show the placeholder straight away, as a redraw already does. This saves players from accidental overwrites.

In add mode, OnClick looks at the panel manager's currentMemoryEditMode and immediately writes model.command. Delete and Clear write cmdNone, while Add and Gun write currentCommandORConstruction. The only pointer event that Initial hooks up is PointerClick, so the row gives no sign of what is about to happen until it has happened. The previous command is gone by then, and nothing in this branch keeps it.

The information needed for a preview already exists at hover time. The edit mode and the chosen command are both readable from mainController.panelManager, and the command image is at hand in commandGO. What is missing is a way to ask what a click would do without doing it, because that decision is currently tangled with the assignment and the sprite change.

So I want the decision in one place, GetClickCommand, which returns the command the row would hold after a click. Outside add mode, or in a memory edit mode that the switch does not mention, it returns model.command, meaning the click changes nothing. OnClick then assigns that result. I prefer this to a second switch in a hover handler, since two copies could drift apart and the preview would then promise something the click does not deliver.

The drawing needs the same treatment. Show picks between the ChoosedCommand placeholder and the integer value as sprite name, and OnClick has its own variants of that choice. A single RefreshCommandImage can serve the click, the hover and the redraw. It takes the click command when the row is hovered and the model's command otherwise, then sets the sprite. If the shown command differs from model.command, the alpha becomes 0.5, otherwise 1. I change only the alpha, because the rest of the image colour may carry a selection tint that the preview has no business wiping out.

Take a row whose command has the value 5 while the player is in Add mode with a command of value 7 chosen. Today, moving onto the row changes nothing, and the click sets the model to 7 and loads sprite "7". With the preview, entering the row shows sprite "7" at alpha 0.5 while the model still holds 5. Leaving brings back sprite "5" at alpha 1. Clicking sets the model to 7, the shown command now equals the stored one, and the image turns solid under the pointer, which doubles as confirmation. In Delete mode the same row shows the faded placeholder on entry.

Sharing the sprite choice does alter one visible result. If the chosen command in Add or Gun mode is cmdNone, the click currently loads a sprite named after cmdNone's integer value, whereas Show uses ChoosedCommand for the same model state. The image would therefore change on the next redraw for no reason the player can see. After the change the placeholder appears immediately in both cases. I consider that part of the request, because leaving a hovered row has to show the same image a redraw would.

Redraws while the pointer rests on a row matter too. The draft model calls Show on its view, and Show creates a fresh commandGO in plain white. Remembering isHovered as a field rather than only swapping the sprite in the enter handler lets the new image pick up the preview again. During the very first Show the flag is still false, so the row is drawn with its own command at full alpha, and the enter and exit triggers are attached only after commandGO exists.

A row can also be hidden while the pointer is over it. Unity probably does not deliver PointerExit to an inactive object, so the flag could stay set and a stale preview could reappear with the panel. OnEnable clears the flag and refreshes the image. It also runs when the component is first added, before Initial has drawn anything, hence the check that commandGO exists.

I considered recomputing the preview every frame so that it follows a mode switch made while the pointer stays still. That means looking up a sprite per row per frame for a rare case. The click reads the current mode at the moment it happens, so the stored command is right regardless, and the image refreshes then as well. A faded image may lag behind such a switch until the next pointer event or redraw, which I accept.

A test should pin down that entering and leaving a row leaves model.command untouched in all four handled modes, that the sprite shown on entry matches the one shown after the click, and that alpha goes from 0.5 to 1 on the click or on leaving. It should also cover Add with cmdNone chosen, expecting the placeholder, a Show call during hover, which must keep the preview, and hovering outside add mode, which must leave the command image as it is.

@@ -36,6 +36,10 @@
     /// Изображение команды
     /// </summary>
     GameObject commandGO;
+    /// <summary>
+    /// Курсор наведён на строку (для предпросмотра команды)
+    /// </summary>
+    bool isHovered;
 
     public static ElementDraftController GetInstance(DraftPlayerController mainController)
     {
@@ -61,6 +65,8 @@
         Show();
         isOneShow = false;
         UIBuilder.AddTrigger(gameObject, EventTriggerType.PointerClick, (data) => { OnClick(); });
+        UIBuilder.AddTrigger(gameObject, EventTriggerType.PointerEnter, (data) => { isHovered = true; RefreshCommandImage(); });
+        UIBuilder.AddTrigger(gameObject, EventTriggerType.PointerExit, (data) => { isHovered = false; RefreshCommandImage(); });
     }
     
     // Use this for initialization
@@ -81,22 +87,8 @@
         switch (DraftPlayerController.typeEdit)
         {
             case DraftPlayerController.TypeEdit.add:
-                switch (mainController.panelManager.currentMemoryEditMode)
-                {
-                    case MemoryEditMode.Delete:
-                    case MemoryEditMode.Clear:
-                        // Delete and Clear both blank the command and show the placeholder sprite.
-                        model.command = CommandORConstruction.cmdNone;
-                        commandGO.GetComponent<Image>().sprite = UIBuilder.getSpriteByName("ChoosedCommand");
-                        break;
-                    case MemoryEditMode.Add:
-                    case MemoryEditMode.Gun:
-                        model.command = mainController.panelManager.currentCommandORConstruction;
-                        // The sprite name is the command's integer value as text. For example, a
-                        // command with value 5 loads sprite "5".
-                        commandGO.GetComponent<Image>().sprite = UIBuilder.getSpriteByName(((int)model.command).ToString());
-                        break;
-                }
+                model.command = GetClickCommand();
+                RefreshCommandImage();
                 break;
             case DraftPlayerController.TypeEdit.remove:
                 break;
@@ -113,6 +105,44 @@
                 break;
         }
     }
+    void OnEnable()
+    {
+        // A row hidden under the pointer may get no PointerExit. The first OnEnable runs before
+        // Initial, when there is no image yet.
+        isHovered = false;
+        if (commandGO != null)
+        {
+            RefreshCommandImage();
+        }
+    }
+    // Returns the command the row would hold after a click, without changing the model.
+    CommandORConstruction GetClickCommand()
+    {
+        if (DraftPlayerController.typeEdit == DraftPlayerController.TypeEdit.add)
+        {
+            switch (mainController.panelManager.currentMemoryEditMode)
+            {
+                case MemoryEditMode.Delete:
+                case MemoryEditMode.Clear:
+                    return CommandORConstruction.cmdNone;
+                case MemoryEditMode.Add:
+                case MemoryEditMode.Gun:
+                    return mainController.panelManager.currentCommandORConstruction;
+            }
+        }
+        return model.command;
+    }
+    void RefreshCommandImage()
+    {
+        var command = isHovered ? GetClickCommand() : model.command;
+        var image = commandGO.GetComponent<Image>();
+        // The sprite name is the command's integer value as text, e.g. "5" for value 5.
+        image.sprite = UIBuilder.getSpriteByName(command == CommandORConstruction.cmdNone ? "ChoosedCommand" : ((int)command).ToString());
+        // Only alpha marks a preview, so a selection tint keeps its color.
+        var color = image.color;
+        color.a = command == model.command ? 1f : 0.5f;
+        image.color = color;
+    }
     public void DeActiveSelected()
     {
         commandGO.GetComponent<Image>().color = Color.white;
@@ -146,14 +176,7 @@
         // strip.
         commandGO = UIBuilder.GetInstance.DrawImage(0, 0, 1, 1, null, scroll, Color.white, false, "GamePlay_DraftPanel_Element_Command_Image", false);
         commandGO.GetComponent<Image>().type = Image.Type.Sliced;
-        if (model.command == CommandORConstruction.cmdNone)
-        {
-            commandGO.GetComponent<Image>().sprite = UIBuilder.getSpriteByName("ChoosedCommand");
-        }
-        else
-        {
-            commandGO.GetComponent<Image>().sprite = UIBuilder.getSpriteByName(((int)model.command).ToString());
-        }
+        RefreshCommandImage();
         commandGO.GetComponent<Image>().type = Image.Type.Sliced;
         scrollController.AddElement(commandGO, 0.15f, delay, -1, false);
     }
